The strain gage collection can show the information window for one gage or for the whole collection, but not for a chosen part of it. Callers who want a few gages must write their own loop, and a bad entry in the middle leaves half a report behind. Let callers pass InformationWindow an array of gages or a condition, and let ToArray take a condition too. An array containing a null or a gage from elsewhere must be refused before anything is reported. Keep the given order, and report a repeated gage once. Existing calls must behave as before.

The collection offers two sizes of report today. StrainGageInformationWindow takes a single DurSpecialistStrainGage, and InformationWindow takes no argument and passes only this.Tag to the native call, so it always covers the whole collection. Nothing lies between the two. A user who has picked three gages out of thirty gets either three hand-written calls or a report on all thirty.

Writing the loop in calling code looks harmless, but every caller then has to settle the same questions again. The loop has to decide what to do with a null element, with the same gage picked twice, and with a gage that belongs to another manager. The simple version discovers a bad element only when it reaches it, and by then the earlier gages are already reported. The collection is the right place for these rules, because it can say which gages are its own.

The most direct form is an overload of InformationWindow that accepts an array of gages. I prefer this to an array overload of StrainGageInformationWindow for a concrete reason. That method already has one parameter of a reference type, so a second overload with an array parameter would make an existing call with a literal null ambiguous, and it would stop compiling. InformationWindow has no parameters today, so no present call can collide with the new overloads.

The second form takes a Predicate over gages. Often the caller does not hold a selection yet, only a rule for making one. The same rule is useful for obtaining the gages themselves, so I also give ToArray an overload with a predicate, and the predicate form of InformationWindow builds on that. Both then select in exactly the same way.

When the predicate runs matters. It is caller code, and it may do anything, including opening a builder or changing the collection. I do not want it to run while an enumeration is still in progress, because the enumeration probably depends on native cursor state. So the new ToArray first takes the complete array from the existing ToArray and only then filters it with Array.FindAll. This costs one temporary array, which is a small price for keeping caller code out of the enumeration.

The no-argument ToArray keeps its present return statement, so it still produces a DurSpecialistStrainGage array, with length zero for an empty collection. The filtered form also returns a zero-length array when nothing matches, because that is what Array.FindAll does. A null predicate raises ArgumentNullException. I check for it explicitly, before the collection is enumerated, so that the exception does not depend on how far the work has gone.

For the array form I need a membership check. Comparing object references would be fragile, since two managed wrappers could in principle stand for the same native object. The tag is the identity that the native calls work with, so I compare tags. SelectMembers puts the tag of every member into a dictionary and then looks up each requested gage, so the collection is enumerated once, however many gages are requested.

The dictionary value serves a second purpose. It starts as false for each member and becomes true when the gage is first selected. A later occurrence of the same tag finds true and is skipped. One structure therefore answers both whether a gage belongs here and whether it has already been taken, and the separate result list preserves the caller's order. HashSet would express the membership half, but it would need a second set for the other half.

Take a collection whose members A, B and C have the tags 101, 102 and 103, and a caller who wants C, A and C again. Today InformationWindow() can only cover the whole collection, so B is included, and a plain loop over the three entries calls StrainGageInformationWindow for C twice. With the new overload, SelectMembers returns C and then A, and StrainGageInformationWindow is called twice in total, in that order.

Now take the array A, X, where X has the tag 200 and belongs to another manager. A caller's loop today passes A to StrainGageInformationWindow before X is even considered. The new overload finds no entry for 200 and throws an ArgumentException whose message starts with "Strain gage 1 of the selection is not in this collection." At that point no gage has been reported, because SelectMembers finishes before the loop over its result begins. A null at index 1 fails equally early, with its own message.

Null elements need a deliberate decision here. StrainGageInformationWindow accepts a null argument and leaves its meaning to the native side, and I do not change that. In a selection, however, a null is almost certainly a mistake, and passing it on would mix an undefined request into an otherwise clear report. An empty array is different: it is a valid selection of nothing, so it returns without reporting anything. A null array raises ArgumentNullException.

The upfront check does not make the report atomic. If the native call fails for the second of three valid gages, the exception that StrainGageInformationWindow raises goes straight to the caller, and the first gage has already been reported. I state this in the remarks rather than try to hide it, since I have no means of taking back a report. Whether successive calls extend one window or replace its content is decided by the native library and still has to be checked against a real session; the new code only promises one call per selected gage.

Callers elsewhere are not disturbed. DurSpecialistManager constructs the collection with itself as the owner, calls initialize and exposes the result through its StrainGages property, and none of those members change. The only new import is System.Collections.Generic, for List and Dictionary. The comments need small additions: the class summary mentions selections, the summary of the no-argument InformationWindow says that it covers all gages, and StrainGageInformationWindow points to the array overload. One limit is worth knowing: a literal null passed to InformationWindow does not compile without a cast, because both new overloads accept it, but no existing call can have that form.

A test should pin down the selection rules rather than the look of the window. With three members it should check that a predicate matching one gage yields an array of length one, and that a predicate matching none yields length zero. It should also check that a null array, a null element and a foreign gage raise the documented exceptions with no gage reported. A repeated gage should lead to a single report, in the position of its first occurrence. Finally, the no-argument InformationWindow and ToArray should still cover every member.

@@ -4,12 +4,14 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Represents a collection class to work with dur specialist strain gages
     /// <br> Created in NX12.0.0 </br>
+    /// <para>Arrays and information windows can cover all strain gages or a selection of them.</para>
     /// </summary>
     public class DurSpecialistStrainGageCollection : TaggedObjectCollection
     {
@@ -97,6 +99,22 @@
             return (DurSpecialistStrainGage[]) list.ToArray(typeof(DurSpecialistStrainGage));
         }
 
+        /// <summary>
+        /// Returns the strain gages of this collection that satisfy a condition.
+        /// </summary>
+        /// <param name="match">condition that a strain gage has to satisfy</param>
+        /// <returns>The matching strain gages in collection order; a zero-length array if none match.</returns>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        public DurSpecialistStrainGage[] ToArray(Predicate<DurSpecialistStrainGage> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // The condition is caller code, so it runs only after the enumeration has finished.
+            return Array.FindAll(ToArray(), match);
+        }
+
         
         ///<since>NX12.0.0</since>
         /// <unmanaged> class DurSpecialistStrainGageCollection </unmanaged>
@@ -172,6 +190,9 @@
         /// <para>Added in NX12.0.0</para>
         /// </summary>
         /// <param name="gage">given strain gage object</param>
+        /// <remarks>
+        /// For several strain gages see <see cref="InformationWindow(DurSpecialistStrainGage[])"/>.
+        /// </remarks>
         ///<since>NX12.0.0</since>
         /// <unmanaged>class DurSpecialistStrainGageCollection</unmanaged>
         public  void StrainGageInformationWindow(DurSpecialistStrainGage gage)
@@ -187,7 +208,7 @@
         }
         
         /// <summary>
-        /// Create information window<br /> 
+        /// Create information window for all strain gages of this collection<br /> 
         /// <para>Added in NX12.0.0</para>
         /// </summary>
         ///<since>NX12.0.0</since>
@@ -203,5 +224,76 @@
                 throw NXException.Create(rc);
             }
         }
+
+        /// <summary>
+        /// Create the strain gage information window for each of the given strain gages
+        /// </summary>
+        /// <remarks>
+        /// The whole selection is checked before the first gage is reported. Gages are reported in
+        /// the given order, and a repeated gage is reported once. If the report of one gage fails,
+        /// the gages before it have already been reported.
+        /// </remarks>
+        /// <param name="gages">strain gages of this collection; an empty array reports nothing</param>
+        /// <exception cref="ArgumentNullException">gages is null</exception>
+        /// <exception cref="ArgumentException">an element is null or is not in this collection</exception>
+        public  void InformationWindow(DurSpecialistStrainGage[] gages)
+        {
+            if (gages == null)
+            {
+                throw new ArgumentNullException("gages");
+            }
+            foreach (DurSpecialistStrainGage gage in SelectMembers(gages))
+            {
+                StrainGageInformationWindow(gage);
+            }
+        }
+
+        /// <summary>
+        /// Create the strain gage information window for each strain gage that satisfies a condition
+        /// </summary>
+        /// <param name="match">condition that a strain gage has to satisfy</param>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        public  void InformationWindow(Predicate<DurSpecialistStrainGage> match)
+        {
+            // The selection is complete before the first gage is reported.
+            foreach (DurSpecialistStrainGage gage in ToArray(match))
+            {
+                StrainGageInformationWindow(gage);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every given gage is in this collection and drops repeated gages.
+        /// </summary>
+        private List<DurSpecialistStrainGage> SelectMembers(DurSpecialistStrainGage[] gages)
+        {
+            // Holds the tag of every member; the value turns true once that gage is selected.
+            Dictionary<Tag, bool> selected = new Dictionary<Tag, bool>();
+            foreach (DurSpecialistStrainGage member in ToArray())
+            {
+                selected[member.Tag] = false;
+            }
+
+            List<DurSpecialistStrainGage> selection = new List<DurSpecialistStrainGage>();
+            for (int i = 0; i < gages.Length; i++)
+            {
+                if (gages[i] == null)
+                {
+                    throw new ArgumentException("Strain gage " + i + " of the selection is null.", "gages");
+                }
+                Tag gageTag = gages[i].Tag;
+                bool alreadySelected;
+                if (!selected.TryGetValue(gageTag, out alreadySelected))
+                {
+                    throw new ArgumentException("Strain gage " + i + " of the selection is not in this collection.", "gages");
+                }
+                if (!alreadySelected)
+                {
+                    selected[gageTag] = true;
+                    selection.Add(gages[i]);
+                }
+            }
+            return selection;
+        }
     }
 }
